Boundary slabs with a negative thickness are left out of the conversion entirely, even when their level, workplane and offset are all usable. A negative thickness should mean a slab of that depth built towards the opposite side, and it should be emitted that way. Slabs with a positive thickness must convert exactly as today, and zero or non-finite thicknesses must still be rejected.

CanConvert only lets a slab through when ThicknessMeters is finite and greater than zero. A slab with a thickness of -0.2 therefore fails the check, although -0.2 is a perfectly usable depth once the sign is read as a direction. The slab already carries a direction of its own in FlipExtrudeDirection, so the converter has everything it needs to express such a slab. The positive bound is what keeps it out.

Relaxing the bound alone is not enough. GetThicknessMeters returns the field as it stands, so the shared binding builder would receive -0.2 as a depth, and I would be relying on it to cope with a value that this class has never let through. Taking the absolute value alone is worse: the slab would appear with the right depth on the wrong side. So the sign has to move out of the thickness and into the direction. GetThicknessMeters returns the magnitude, and GetFlipExtrudeDirection reverses the stored flag when the thickness is negative. I prefer this to shifting the base offset by the thickness, because that would mix the extrusion depth into the offset and hide which way the slab was meant to go. GetBaseOffsetMeters keeps returning the stored offset.

Take a slab with thickness -0.2 and FlipExtrudeDirection false, with everything else valid. Today CanConvert returns false for it. With the new lines it returns true, the thickness is 0.2 and the flip is true. If the same slab has FlipExtrudeDirection true, the two reversals cancel and the flip comes out false. A slab with thickness 0.2 gives 0.2 and its own flag, the same as before, because the absolute value changes nothing and the comparison with false leaves the flag alone.

Zero still has to be refused, since it describes no solid, so the bound becomes a test for non-zero. Negative zero compares equal to zero and is refused as well. NaN would pass a bare non-zero test, but the finite check sits in front of it and stops both NaN and the infinities. The comment in CanConvert that promises a positive thickness has to change, and so does the header, which says each override hands over one slab field: the direction now depends on two.

Tests should pin down the four combinations of thickness sign and stored flag, checking both depth and direction, together with rejection of zero, NaN and infinity. One case with a non-zero offset and a negative thickness should confirm that the offset comes through untouched. What still has to be checked is whether whatever fills in DomainBoundarySlab uses the sign in this sense; given the separate flip flag, reading it as a reversal is probably the natural meaning.

@@ -1,7 +1,10 @@
 /*
- * Adapts a boundary slab to the extruded profile instance pipeline. Each override hands one slab
- * field to the shared binding builder, CanConvert decides which slabs are emitted, and
+ * Adapts a boundary slab to the extruded profile instance pipeline. The overrides hand the slab
+ * fields to the shared binding builder, CanConvert decides which slabs are emitted, and
  * AddComponents adds a planar reference to the slab's base level.
+ *
+ * The slab thickness is signed. Its magnitude is the extrusion depth, and a negative sign reverses
+ * the slab's own extrude direction, so the builder only ever receives a positive thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,14 @@
 
     protected override bool CanConvert(DomainBoundarySlab slab)
     {
-        // Requires a base level, a workplane, a finite positive thickness and a finite offset.
+        // Requires a base level, a workplane, a finite non-zero thickness and a finite offset.
+        // A negative thickness is valid and extrudes towards the opposite side.
         // Because the level id is never empty here, the level elevation binding always references
         // the level rather than falling back to 0.0.
         return slab.BaseLevelEntityId != Guid.Empty
             && slab.Workplane is not null
             && slab.ThicknessMeters.IsFinite()
-            && slab.ThicknessMeters > 0
+            && slab.ThicknessMeters != 0
             && slab.BaseOffsetMeters.IsFinite();
     }
 
@@ -60,17 +64,22 @@
 
     protected override double GetThicknessMeters(DomainBoundarySlab slab)
     {
-        return slab.ThicknessMeters;
+        // Only the depth is returned. The sign is accounted for in GetFlipExtrudeDirection.
+        return Math.Abs(slab.ThicknessMeters);
     }
 
     protected override double GetBaseOffsetMeters(DomainBoundarySlab slab)
     {
+        // The sign of the thickness turns the extrusion around but leaves the offset as it is.
         return slab.BaseOffsetMeters;
     }
 
     protected override bool GetFlipExtrudeDirection(DomainBoundarySlab slab)
     {
-        return slab.FlipExtrudeDirection;
+        // A negative thickness reverses the stored direction, so a flipped slab with a negative
+        // thickness ends up extruding the unflipped way.
+        var isThicknessReversed = slab.ThicknessMeters < 0;
+        return slab.FlipExtrudeDirection != isThicknessReversed;
     }
 
     protected override Guid GetBaseLevelEntityId(DomainBoundarySlab slab)
